The two country lookups each clean up their argument in their own way. The name lookup checks for a blank argument and then trims it. The code lookup re-trims the caller's code on every pass of its loop. It also has no blank check, so a null, empty or whitespace-only code is compared against every entry before it yields null.

Both lookups should share one way of preparing their input, and a blank code should be rejected as quickly as a blank name already is. Every result a caller gets today must stay the same.

Right now getCountryByName and getCountryByTwoDigitCode each prepare their input separately. getCountryByName calls string.IsNullOrWhiteSpace on the name and relies on || short-circuiting so that Trim is never called on null. It then runs Trim().ToUpperInvariant() and passes the result to TryGetValue. getCountryByTwoDigitCode does no up-front check. Inside its foreach over countryList.Values it evaluates code == null ? null : code.Trim() for every entry and hands that to string.Equals with OrdinalIgnoreCase.

The two methods do the same job in two shapes. Both trim, both treat a missing argument as "nothing matches", and both answer with null. Because they are written differently, a reader has to check each one to confirm the rules agree. The code lookup also does work it does not need: the same trim on every iteration, and a full scan for an argument that can never match.

I want one small private helper that both methods call first. It returns null for a null, empty or whitespace-only argument and otherwise returns the argument trimmed, with its case left alone. Case belongs to each lookup because they handle it differently. The name lookup upper-cases invariantly to hit the sorted keys, while the code lookup compares with OrdinalIgnoreCase and never changes case. If the helper upper-cased too, the code lookup would pay for a transform it does not need, and the helper would be less honest about what it does.

I keep the helper private and give it a plain descriptive name. It is an internal step, not new API. The public field countryList and the three public static methods keep their signatures, so callers are untouched. That includes the callers that index countryList directly with a hire's country string.

In getCountryByName the condition becomes "trimmed is null, or TryGetValue on the upper-cased trimmed text fails". Definite assignment still works as before. If the condition is false, both operands were evaluated, so the out parameter was assigned. The comment explaining the short-circuit now points to the helper instead. Its worked example still holds: "  france " comes back from the helper as "france", is upper-cased to "FRANCE", and is found by binary search. The comment listing the three null cases stays true, since an empty string falls under the blank case exactly as it did before.

In getCountryByTwoDigitCode I trim once before the loop and return null immediately when the helper gives null. The loop then compares country.TwoDigitCode against that one local value. A simple alternative would be to hoist the existing ternary out of the loop and keep scanning for a blank code. That would remove the repeated trim but leave the two methods inconsistent on blanks. The shared helper removes both the duplication and the asymmetry in one step.

Take a concrete input. For " gb " the current code trims it to "gb" on each pass and compares it with every code in key order until it reaches the entry keyed UNITED KINGDOM, whose code is "GB", and returns it. With the new lines, " gb " becomes "gb" once, the scan runs the same way, and the same UNITED KINGDOM object comes back. For "   " the current code trims to the empty string, compares it with every entry, finds no equal code, and returns null only after the last one. The new lines return null before the loop starts, so the result is the same and the work is skipped. A null code behaves the same way: today it scans everything and string.Equals is false on each pass, and afterwards it returns null at once.

The one edge I have to think through is a table that someone has changed. The header already warns that callers can clear or replace the public field. Today a null code compared with a Country whose TwoDigitCode is null would be equal, and an empty code would equal an empty TwoDigitCode. The constructor here passes a two-letter string for every entry, and Country probably stores that text as given, so neither case can arise from the built-in table. I accept that a blank argument now means "no country" outright. This matches what getCountryByName has always done for a blank name.

The comments need attention so they stay true. The file header currently says getCountryByName trims and upper-cases and getCountryByTwoDigitCode walks every value. I rewrite it to describe the shared first step, the immediate null for a blank argument, and then each lookup's own search. The loop comment saying a miss visits every entry now has to say a miss on a non-blank code. The inner comment about trimming on each pass no longer applies, so it shrinks to the case-insensitive comparison and the " gb " example. The closing comment before the final return still holds for that return, and I extend it to note that both methods now treat blanks the same way.

The constructor comments about the linear scan, such as "io", "DE" under GERMANY and "CS" under SERBIA AND MONTENEGRO, stay correct. Any non-blank code is still found only by walking the values in key order, so I leave them alone. The same goes for the Korea, Virgin Islands and prefix-pair comments: they describe getCountryByName's upper-casing and exact-key behaviour, and that behaviour does not change.

A test should pin down that results are identical for ordinary input. That means " gb " and "GB" give UNITED KINGDOM, "io" gives BRITISH INDIAN OCEAN TERRITORY, "  france " and "France" give FRANCE, and "Korea, Republic of" reaches the KR entry while "Republic of Korea" gives null. It should also cover null, "" and whitespace-only arguments to both methods and confirm each gives null. Finally, it should check that the object returned is the same instance held in countryList. The helper returns only a string and never touches the dictionary, so that identity guarantee should hold trivially.

Overall the change stays inside the lookup methods, the header comment and one new private method. The data table, the key order, getCountryList and every public signature are left as they are, so the program's existing callers keep compiling and keep getting what they get now.

@@ -2,8 +2,10 @@
  * Holds a fixed table of countries in one shared sorted dictionary and answers lookups either by
  * display name or by two-letter code. The static constructor fills the table once, before any
  * static member is used, so the lookup methods start from a full table unless a caller clears or
- * replaces the public field. getCountryByName trims and upper-cases its argument, then does a
- * keyed search. getCountryByTwoDigitCode walks every value in key order, comparing codes.
+ * replaces the public field. Both lookups first pass their argument through one shared step that
+ * trims it and turns a null or blank argument into null, which they answer with null at once.
+ * getCountryByName then upper-cases the trimmed text and does a keyed search.
+ * getCountryByTwoDigitCode walks the values in key order, comparing codes with the trimmed text.
  * getCountryList returns the values in that same key order, and every caller works against the one
  * shared instance.
  */
@@ -336,6 +338,17 @@
         }
 
         /// <summary>
+        /// Shared first step of both lookups. A null, empty or whitespace-only argument gives
+        /// null, so each lookup can answer with null without searching. Any other argument comes
+        /// back with leading and trailing whitespace removed and its case untouched; case is left
+        /// to each lookup, since names and codes are compared in different ways.
+        /// </summary>
+        private static string trimOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
         /// Names are matched without regard to case, so "United States" finds "UNITED STATES". An
         /// unknown or blank name gives null.
         /// </summary>
@@ -344,13 +357,14 @@
             // This starts at its default value and is filled only when TryGetValue finds the key.
             // On a miss the method returns null explicitly instead of relying on it.
             Country country;
-            // The blank check runs first, and || short-circuits, so Trim is never called on null.
-            // A name such as "  france " is trimmed and upper-cased invariantly to "FRANCE", then
-            // looked up by binary search over the sorted keys. ToUpperInvariant keeps the result
-            // the same whatever the current culture is. The lookup still compares against the
-            // stored key text, so a name that differs from its key in words rather than case does
-            // not match.
-            if (string.IsNullOrWhiteSpace(name) || !countryList.TryGetValue(name.Trim().ToUpperInvariant(), out country))
+            // trimOrNull turns a null or blank name into null and trims anything else, so a name
+            // such as "  france " arrives here as "france". It is then upper-cased invariantly to
+            // "FRANCE" and looked up by binary search over the sorted keys. ToUpperInvariant keeps
+            // the result the same whatever the current culture is. The lookup still compares
+            // against the stored key text, so a name that differs from its key in words rather
+            // than case does not match.
+            string trimmed = trimOrNull(name);
+            if (trimmed == null || !countryList.TryGetValue(trimmed.ToUpperInvariant(), out country))
             {
                 // Null covers three cases: a null name, a name made only of whitespace, and a
                 // normalised name with no key. Callers have to check for null before using the
@@ -364,24 +378,31 @@
 
         public static Country getCountryByTwoDigitCode(string code)
         {
+            // The code is trimmed once here rather than on every pass of the loop. A null or blank
+            // code can match no entry in the table built above, where every code has two letters,
+            // so it gives null at once without visiting the values.
+            string trimmed = trimOrNull(code);
+            if (trimmed == null)
+            {
+                return null;
+            }
             // Walks the values in key order and stops at the first match. If two entries ever
-            // shared a code, the one whose key sorts earlier would win. A miss visits every entry
-            // before giving up.
+            // shared a code, the one whose key sorts earlier would win. A miss on a non-blank code
+            // visits every entry before giving up.
             foreach (Country country in countryList.Values)
             {
-                // The argument is trimmed on each pass and compared with OrdinalIgnoreCase. For
-                // example, " gb " becomes "gb", which equals "GB" and returns UNITED KINGDOM. A
-                // null code stays null, and string.Equals returns false when one side is null and
-                // the other is a real code.
-                if (string.Equals(country.TwoDigitCode, code == null ? null : code.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                // Compared with OrdinalIgnoreCase, so " gb ", trimmed above to "gb", equals "GB"
+                // and returns UNITED KINGDOM.
+                if (string.Equals(country.TwoDigitCode, trimmed, System.StringComparison.OrdinalIgnoreCase))
                 {
                     // Returning from inside the loop means entries with later keys are never
                     // checked once a match is found.
                     return country;
                 }
             }
-            // Reached only when no entry's TwoDigitCode matched the trimmed code. This mirrors
-            // getCountryByName, which also gives null rather than throwing when nothing matches.
+            // Reached only when no entry's TwoDigitCode matched the trimmed code. Together with
+            // the early return for a blank code this mirrors getCountryByName, which also gives
+            // null rather than throwing for a blank argument or when nothing matches.
             return null;
         }
 
